The handlers for the previous and next buttons of the information viewer each carry their own full copy of the same sequence: check the window and key, load the record, reload the children, refresh the grid states, set the page state and publish. They differ only in the text shown when there is no further record and in the published message name. Any fix to stepping must be made twice, and the copies can drift apart. Keep the sequence in one place. Both handlers must stay overridable and behave exactly as now, including texts, results and publications.

InfoNextButtonClicked holds a whole navigation sequence of its own. It stops with a message if the lookup window is closed or the key is empty, then finds the component by its saved name, clears it, sets the key and loads. After that it reloads the bound children, updates the grid states, adds the reports button, sets the page state and publishes. Its own comment says that these are the same steps as InfoPreviousButtonClicked, with a different message text and a different publication.

So two values separate the handlers. One is the text for an empty key, which is "First Record<br>No Previous Record For The Lookup" going back and "Last Record<br>No Next Record For The Lookup" going forward. The other is the published name, "InfoViewerPrev" or "InfoViewerNext". A comment that has to promise two long methods are the same is a weak guard, because nothing fails when somebody changes only one of them.

The sequence is also delicate enough for that to matter. In the next handler the children are copied to an array before the loop, a failed child breaks out, UpdateGridStates depends on success, and AddReportsButton does not. The page state result is added with += and not assigned, so an earlier failure still blocks the publication. Those are small decisions, and a maintainer who revisits one of them should only have to do it once.

I put the sequence in a private method, StepToRecord, which takes the key, the closed flag, the text for an empty key and the name to publish. The body of the previous handler becomes the body of that method, and its two literals become the parameters noRecordMessage and publishedMessage. Both public handlers shrink to a single return that passes their own pair of strings.

The obvious shortcut is to let one handler call the other, or to pass a direction flag. I reject the first because both methods are public and virtual. If next went through previous, a subclass overriding InfoPreviousButtonClicked would suddenly change what the next button does. RecordApplet does derive from this class, so inheritance is in real use here, and I want each override to affect its own button only.

A direction flag would avoid that, but the shared method would then need two branches to choose the text and the publication. Passing the two strings keeps the choice in the handler that owns it, and the shared method has no idea which way the user is stepping. It does not need one, since the key it receives already identifies the target record.

I make the method private and not protected. Nothing asks for a third way of stepping, and a protected member would become something subclasses could rely on or clash with. The public surface therefore stays as it is: the same two names, the same object and bool parameters, the same Result. Button events probably reach these handlers by name, which is one more reason to leave the signatures alone.

I also consider pulling the child reload loop into a method of its own, and decide against it. In the next handler the variable result still holds the outcome of LoadByKey when the loop starts, and it keeps that value if no child has a bind. A separate method starting from Result.Success would replace that outcome, and a non-failing result that carries a warning could get lost. With the sequence stated once, the loop is no longer duplicated anyway.

Take a concrete case: the user is on the last record, so val is an empty string and windowClosed is false. Today InfoNextButtonClicked passes the first test, enters the branch for an empty key, shows "Last Record<br>No Next Record For The Lookup" and returns Result.Success. Afterwards it passes that text as noRecordMessage, StepToRecord reaches the same test on val, opens the box with it and returns the same success. For the previous handler the text is "First Record<br>No Previous Record For The Lookup", before and after.

Now take val as 42 with the window open and a component name saved. Today the next handler sets PrimaryKey to 42, loads, reloads the children and, if nothing has failed, calls PublishMessages with "InfoViewerNext". Afterwards the call arrives with publishedMessage equal to "InfoViewerNext", so subscribers get the same name and the same component. Stepping back to 42 publishes "InfoViewerPrev" in the same position, still under the final success check.

The combination of a closed window and a null key deserves a look, because both tests match. In the next handler the closed window is tested first, so the user reads "Closed Form<br>The Lookup Form Has Been Closed" and not the text about the last record. The order of the two tests does not move in the shared method, so the closed message still wins. An empty saved component name also keeps its outcome: nothing is loaded or published and the result is success.

The comments need care too. The summary that describes loading, child binds and the two early exits belongs to the shared method, so it goes there, with a sentence on what the two strings are for. The sentence in the next handler about doing the same steps as the previous one is no longer the right description, because neither handler contains the steps. Each gets a short summary naming the text and the publication it supplies.

For tests, I would pin each handler separately and not the private method. With an empty key, each must open its own text and return success. With a valid key, each must publish its own name exactly once. Swapping the two pairs of strings is the one mistake this design makes easy, since all of them are plain strings and the compiler cannot object, so these cases are the most valuable.

I would add two more cases. One is a child whose LoadPrimaryKey fails: the failure must come back to the caller and nothing may be published, from either button. The other is a subclass that overrides only InfoPreviousButtonClicked, where the next button must still run its normal sequence. Together they check that the shared path keeps its failure handling and that the two entry points remain independent of each other.

@@ -169,11 +169,24 @@
         }
 
         /// <summary>
+        /// Steps to the previous record of the lookup through StepToRecord, with the text shown at
+        /// the first record and the InfoViewerPrev publication.
+        /// </summary>
+        public virtual Result InfoPreviousButtonClicked(object val, bool windowClosed)
+        {
+            return StepToRecord(val, windowClosed,
+                "First Record<br>No Previous Record For The Lookup", "InfoViewerPrev");
+        }
+
+        /// <summary>
         /// Loads the record whose key is val into the saved component. Each child delegate with a
         /// bind then reloads through LoadPrimaryKey, using that bind's value from the component. A
         /// closed window or an empty key only shows a message and returns Success.
-        /// </summary>
-        public virtual Result InfoPreviousButtonClicked(object val, bool windowClosed)
+        /// The navigation handlers share these steps: noRecordMessage is the text shown for an
+        /// empty key, and publishedMessage is the name published once the step has succeeded.
+        /// </summary>
+        private Result StepToRecord(object val, bool windowClosed, string noRecordMessage,
+            string publishedMessage)
         {
             Result result = Result.Success;
 
@@ -186,7 +199,7 @@
             }
             else if (val == null || val.ToString().Length == 0)
             {
-                OpenMessageBox("First Record<br>No Previous Record For The Lookup");
+                OpenMessageBox(noRecordMessage);
                 return result;
             }
 
@@ -243,7 +256,7 @@
                     if (result.IsSuccess)
                     {
                         // Published only if nothing failed, including the page-state command.
-                        PublishMessages(this, "InfoViewerPrev", component, null);
+                        PublishMessages(this, publishedMessage, component, null);
                     }
                 }
             }
@@ -252,78 +265,13 @@
         }
 
         /// <summary>
-        /// Same steps as InfoPreviousButtonClicked, with its own message text and the
-        /// InfoViewerNext publication.
+        /// Steps to the next record of the lookup through StepToRecord, with the text shown at the
+        /// last record and the InfoViewerNext publication.
         /// </summary>
         public virtual Result InfoNextButtonClicked(object val, bool windowClosed)
         {
-            Result result = Result.Success;
-
-            #region Checks For Closed Window
-
-            if (windowClosed)
-            {
-                OpenMessageBox("Closed Form<br>The Lookup Form Has Been Closed");
-                return result;
-            }
-            else if (val == null || val.ToString().Length == 0)
-            {
-                OpenMessageBox("Last Record<br>No Next Record For The Lookup");
-                return result;
-            }
-
-            #endregion
-
-            string componentName = GetStateValue(InfoComponentName) as string;
-
-            if (componentName != null && componentName.Length > 0)
-            {
-                IComponent component = CompList.GetByID(componentName);
-
-                component.Clear();
-                component.PrimaryKey = val;
-
-                result = component.LoadByKey();
-
-                if (result.IsSuccess)
-                {
-                    VisualDelegate[] childArray = new VisualDelegate[this.ChildDelegates.Count];
-                    this.ChildDelegates.CopyTo(childArray);
-
-                    foreach (VisualDelegate itemDelegate in childArray)
-                    {
-                        if (itemDelegate.Bind != null && itemDelegate.Bind.Length > 0)
-                        {
-                            object childBindValue = GetComponentProperty(itemDelegate.Bind);
-                            result = CallChildApplet(itemDelegate, "LoadPrimaryKey", new object[] { childBindValue });
-                            if (result.HasFailed)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    if (result.IsSuccess)
-                    {
-                        UpdateGridStates();
-                    }
-
-                    #region Add Reports Menu
-
-                    AddReportsButton();
-
-                    #endregion Add Reports Menu
-
-                    result += Page.AddCommand(new CmdSetPageState(true));
-
-                    if (result.IsSuccess)
-                    {
-                        PublishMessages(this, "InfoViewerNext", component, null);
-                    }
-                }
-            }
-
-            return result;
+            return StepToRecord(val, windowClosed,
+                "Last Record<br>No Next Record For The Lookup", "InfoViewerNext");
         }
 
         #region Serverside UI Code
